On floors 9 and 11, running out the level clock changes nothing. Every other floor with spawn routines starts a late stream with a shrinking interval once gameTimer expires. These two floors only have their zombie and zombie-dog streams, and early cycles hold those back while the boss is near. Players can stall indefinitely. These floors should get the same late-game pressure as floors 2 and 4, which they mirror.

The late stream works like this. MyTimer counts gameTimer down and then sets drive. A drive helper fires whenever drive is set and driveTimer has run out, resets driveTimer to driveDelay and shrinks driveDelay. DriveRspnSnake does this with RspnSnake(snakeDown). Floor2 ends with a call to it, and the floor-4 routine probably does the same. ExFloor2 (floor 9) and ExFloor4 (floor 11) end right after their zombie-dog block on timer2 and call no drive helper. So the drive flag still flips after gameTimer on those floors, but nothing reads it. The only spawns left are the timer1 and timer2 streams, and on low cycles those wait on the boss position. That is exactly the case the drive stream exists to break.

The fix is to close both routines with the same DriveRspnSnake call that floors 2 and 4 use. Floors 9 and 11 share the right-hand spawn borders with floors 2 and 4 and are built as their harder versions, so the snake stream is the natural match. I considered writing a zombie or zombie-dog drive helper to fit the extra floors' theme. That would add a third copy of the driveTimer and driveDelay bookkeeping for no clear gain, and it would make these floors differ from their base floors for no reason. Reusing the existing helper keeps one definition of how the late stream behaves.

Where the call goes matters. In ExFloor4 the zombie stream sits behind a check that this object is past x 1912. The drive call must stay outside that check, at the end of the routine, so it runs from any position, just as it does after the other streams. In ExFloor2 it goes after the timer2 block for the same reason. Sharing driveTimer and driveDelay is safe because only one floor routine matches Data.floor per level. BossDelay and floor 12 never touch driveTimer, so no other override interferes. I also give DriveRspnSnake a summary listing the floors that use it, to match the existing note on DriveRspnKnife.

Take floor 9 on cycle 1 with the boss still close on the right, some time after gameTimer has run out. Today timer1 expires and ExFloor2 does nothing because the boss check fails. The timer2 dog also waits for the boss to move far enough right, so nothing spawns. With the change, the same frame in which drive turns true spawns a snake, because driveTimer starts at 0. Later snakes follow on the shrinking driveDelay no matter where the boss is. Floor 11 behaves the same way even while this object is still left of x 1912, where today it gets no zombies at all.

A test should set Data.floor to 9 and then 11, activate the component, and run past gameTimer. It should check that snakes appear on the drive schedule while the boss blocks the other streams. It should also confirm that floors 8 and 12 still get only knives.

@@ -368,6 +368,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Snake counterpart of DriveRspnKnife, shared by floors 2, 4, 9 and 11; like it, it fires only
+	/// once gameTimer has run out and then repeats on the shrinking driveDelay.
+	/// </summary>
 	void DriveRspnSnake() {
 		if (drive && driveTimer <= 0) {
 			RspnSnake(snakeDown);
@@ -661,6 +665,9 @@
 				} else
 					ZomDog();
 			}
+			// Floor 9 follows floor 2 here too: once gameTimer runs out, snakes keep coming on the
+			// drive stream whatever the boss position, so the level cannot be waited out.
+			DriveRspnSnake();
 		}
 	}
 	
@@ -787,6 +794,9 @@
 				} else
 					ZomDog();
 			}
+			// The drive stream runs from any position, unlike the zombies above, so floor 11 gets
+			// the same late snakes as floor 4.
+			DriveRspnSnake();
 		}
 	}
 
